In the competitive ranking list, the add-friend button gives no sign that an invitation has just been sent. It looks the same during the ten second wait, and it stays on a row after that player has become a friend. The wait itself leaks: near its end, repeated clicks each send another request without starting a new wait.

While the list is open, the button should look dimmed during the wait, recover when it ends, and disappear once the player is a friend. Every request sent should start a full ten second wait, also across closing and reopening.

The add-friend button on a ranking row has two sources of truth today. Its visibility is decided once, when the row is bound, from IsMySelf and IsFriend. What a click does is decided separately in AddFriend, from the local id, the friend list and the stored cooldown. Nothing carries the cooldown back to the button, so the player learns about the wait only by clicking and reading the tip with the seconds left.

The cooldown has a flaw of its own. AddFriend stores 10 only when mInvitateCd has no entry for the id. If there is an entry, it sends whenever the stored value is zero or below, and it leaves that value alone. UpdateCD lowers an entry from 1 to 0 on one tick and removes it only on the next, so for about one second the entry sits at zero and every click in that second sends a request.

The length of the wait also drifts. One accumulator, mAddFriendDetalTime, serves every id, so the first tick after a click comes whenever the running second happens to finish. Suppose it stands at 0.9 when the player clicks. The first tick follows 0.1 seconds later, and the entry reaches zero after about 9.1 seconds rather than ten.

Following that example through the present lines: the click at 0 sends. Clicks at 9.3 and 9.5 seconds both find zero stored, and both send. The tick at about 10.1 removes the entry, so a click at 10.2 finds nothing, stores 10 and sends again. That is four requests to one player in little more than ten seconds, from code that clearly means to allow one per wait.

Dimming the button on top of this counter would only make the error visible, since the button would come back while the wait was in a half-finished state. So I change what is stored. mInvitateCd holds the moment at which the wait ends, measured with Time.realtimeSinceStartup, and the seconds left are worked out when somebody asks. An entry whose time has passed then means the same as no entry, and the zero window disappears.

With the same clicks, the first one at 0 stores an end at 10. At 9.3 and 9.5 the remainders are 0.7 and 0.5, both rounded up to 1, so the player gets the existing tip with 1 in it and nothing is sent. At 10.2 the remainder is clamped to 0, one request goes out and the end moves to 20.2. Two requests in total, each followed by a full wait.

A smaller repair would be to set the value back to 10 in the branch that finds zero. That closes the window for repeated clicks, but the wait would still depend on where the shared second stands, and it would still depend on the update handler being active. The end time removes both dependencies for about the same amount of code, which is why I prefer it.

For the button I want one decision that both the click and the display read. GetInviteState answers with the local player, a friend, a running wait or ready. AddFriend switches on it and keeps its tips, 379, 176 and 175, and its return values. The button is hidden for the first two answers, dimmed for the third and plain for the last. The local player is recognised by either GameConfig.uid or IsMySelf, since the click uses one today and the visibility uses the other; they probably agree, and accepting both keeps each present check in force.

The dimming goes through a CanvasGroup on the button, with an alpha of 0.5. The alternative is tinting the graphics, but that means remembering their original colours, and a reused row could record an already dimmed colour as its original. A CanvasGroup needs no memory, because each refresh sets either 0.5 or 1. I add the component only when the button has none, and its default settings leave clicks working, so the tip with the seconds left stays reachable. If the row prefab already carries a group with another alpha, that value would be overridden, which should be checked once.

Rows get rebound to other players, so the state must belong to the player id and not to the button. mDicItem2UID already gives the latest bound id for a button, and RefreshInviteBtn reads it each time. A button dimmed for player A and then bound to player B is refreshed at the bind and shows B's state. The buttons to refresh sit in a dictionary of their own, since mDicItem2UID also has icons and row roots among its keys. Both are cleared together through ClearRowLookups, before a reopen and before the rows are built, so a button is never refreshed against a lookup that has been dropped.

UpdateCD no longer counts anything down. While the view is open it drops finished entries and refreshes the bound buttons four times a second, so a button recovers at most about a quarter of a second after its wait ends. A whole second would leave it dimmed noticeably longer than a click would be refused. Because no count depends on the accumulator any more, it can simply go back to zero, and its comment about keeping the leftover fraction has to change. The same refresh covers a player who accepts while the list is open: IsFriend turns true and the button goes away without waiting for a rebind.

Removing entries while walking the result of GetList deserves care, because I do not want to assume whether that list is live or a copy. Walking from the end is safe either way, whereas the present forward loop could skip an entry if the list is live. I also store the end time through the indexer, which has to accept an id with no entry yet; the row lookups probably rely on the same behaviour, and it is worth confirming.

The parent panel opens the view with ShowRankView, closes it with CloseRankView and disposes it, and none of those calls change. After a close the handler stays registered, as the comment on OnHide says, but it returns at once while mIsOpen is false. The waits carry on regardless, because they are end times: closing three seconds into a wait and reopening two seconds later leaves five. Dispose releases the new dictionary beside the others, and the null check on mInvitateCd still comes first in UpdateCD.

A test should pin the request count for the click times above: two sends, at 0 and 10.2, with the tip in between. It should also check that a second click inside the new wait is refused, that a row rebound from a waiting player to another shows an undimmed button, that a player who becomes a friend loses the button while the list stays open, and that closing and reopening neither shortens nor extends a wait. The own row is not registered as an invite button, so it takes no part in any of this.

@@ -5,8 +5,8 @@
  * CheckNeedToReqRankData returns false; otherwise it waits for UpdateRankData to store a response.
  * UpdateRankView picks the source list for the current tab, and ShowRanks builds scroll rows
  * through the InitRankItemData callback and then fills the own row. Click handlers for the rows
- * look up the player id in mDicItem2UID, and a per-second timer counts down add-friend invitation
- * cooldowns.
+ * look up the player id in mDicItem2UID. Add-friend invitations have a cooldown per player id, and
+ * a timer keeps the add-friend buttons of the bound rows in step with it while the view is open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,18 @@
     {
        public const int FRIEND_RANK = 1;
        public const int GLOBAL_RANK = 2;
+    }
+
+    /// <summary>
+    /// What an invitation to a player id would meet right now; AddFriend and RefreshInviteBtn both
+    /// read it, so a button never shows something else than its click does.
+    /// </summary>
+    private enum InviteState
+    {
+      MY_SELF,
+      IS_FRIEND,
+      COOLING,
+      READY
     }
 
     private GameObject mRankView;
@@ -62,10 +74,11 @@
     int mCurPageRankLevel;
     int mCurMySelfFriendZoneRankIndex;
     /// <summary>
-    /// Seconds left before another invitation may be sent to a player id; AddFriend inserts 10, and
-    /// UpdateCD lowers each entry by one per second and removes it once it is at zero.
-    /// </summary>
-    XDictionary<ulong, int> mInvitateCd = new XDictionary<ulong, int>();
+    /// The Time.realtimeSinceStartup at which another invitation may be sent to a player id;
+    /// SendInvite writes it on every request. An entry whose time has passed means the same as no
+    /// entry, and UpdateCD drops it.
+    /// </summary>
+    XDictionary<ulong, float> mInvitateCd = new XDictionary<ulong, float>();
     XDictionary<GameObject, BtnStateController1> mDicBtnStateController = new XDictionary<GameObject, BtnStateController1>();
 
     List<proto.PbRoleIconInfo> mCurPageRankData = new List<proto.PbRoleIconInfo>();
@@ -75,14 +88,22 @@
     /// always give the latest bound row.
     /// </summary>
     XDictionary<GameObject, ulong> mDicItem2UID = new XDictionary<GameObject, ulong>(); // get userid by button event data
+    /// <summary>
+    /// The add-friend buttons of the bound rows with the group used to dim them; the player id of a
+    /// button is always read from mDicItem2UID because rows are bound again to other players.
+    /// </summary>
+    XDictionary<GameObject, CanvasGroup> mDicInviteBtn = new XDictionary<GameObject, CanvasGroup>();
 
     int mCurPageIndex = RankPageType.FRIEND_RANK;
     bool mIsOpen = false;
     /// <summary>
-    /// Accumulates frame deltas for UpdateCD; subtracting 1 instead of zeroing keeps the leftover
-    /// fraction for the next second.
+    /// Accumulates frame deltas until UpdateCD refreshes the add-friend buttons; it only paces the
+    /// refresh, the cooldowns themselves do not depend on it.
     /// </summary>
     float mAddFriendDetalTime = 0.0f;
+    private const float InviteCdSeconds = 10f;
+    private const float InviteRefreshInterval = 0.25f;
+    private const float InviteCoolingAlpha = 0.5f;
     private const int SuperLevel = 7;
     private const int Bronze = 1;
 
@@ -171,8 +192,8 @@
     public void ShowRankView()
     {
       mIsOpen = true;
-      // Drops id lookups from earlier rows before the view reopens.
-      mDicItem2UID.Clear();
+      // Drops id and button lookups from earlier rows before the view reopens.
+      ClearRowLookups();
       // Hiding through the panel manager calls back into OnHideRankView, which tells the parent to
       // hide the rank view.
       UIPanelManager.ShowComponentGameObject(mRankView, () =>
@@ -241,11 +262,20 @@
         }
     }
 
+    /// <summary>
+    /// Both lookups are filled by InitRankItemData and are only valid together.
+    /// </summary>
+    private void ClearRowLookups()
+    {
+      mDicItem2UID.Clear();
+      mDicInviteBtn.Clear();
+    }
+
     private void CreateRankItems()
     {
       if (null != mCurRankItemCreater)
       {
-        mDicItem2UID.Clear();
+        ClearRowLookups();
         // InitRankItemData is called with a row object and a zero-based index into
         // mCurPageRankData for each row to fill.
         mCurRankItemCreater.CreateScroll(mCurPageRankData.Count, 15, InitRankItemData);
@@ -303,8 +333,10 @@
           desc.PlayerIcon.sprite = null;
         }
 
-        // Hidden for the local player and for players already in the friend list.
-        desc.BtnAddFriend.SetActive2(!mPlayerInfo.IsMySelf(data.uid) && !mPlayerInfo.IsFriend(data.uid));
+        // A row object may come from another player, so its button is brought to this player's state
+        // at once instead of waiting for the next refresh.
+        RegisterInviteBtn(desc.BtnAddFriend);
+        RefreshInviteBtn(desc.BtnAddFriend);
 
         // Indices 0 to 2 show the medal icons for places 1 to 3; from index 3 the number text is
         // used, so index 3 shows 4.
@@ -340,43 +372,101 @@
       if (mDicItem2UID.ContainsKey(obj))
       {
         ulong uID = mDicItem2UID[obj];
-        if (uID == GameConfig.uid)
-        {
-          UIPanelManager.ShowTipsWithText(ExtensionMethods.GetStringById(379));
-          return false;
-        }
-        if (mPlayerInfo.IsFriend(uID))
-        {
-          UIPanelManager.ShowTipsWithText(ExtensionMethods.GetStringById(176));
-          return false;
-        }
-
-        // The first click for an id starts a 10 second cooldown and sends the request; later
-        // clicks send only when the stored value is zero or below, which does not restart the
-        // cooldown, and otherwise show a tip with the seconds left.
-        bool needSendMessage = false;
-        if (!mInvitateCd.ContainsKey(uID))
-        {
-          mInvitateCd.Add(uID, 10);
-          needSendMessage = true;
-        }
-        else
-        {
-          needSendMessage = mInvitateCd[uID] <= 0;
-        }
-
-        if (needSendMessage)
-        {
-          var roleDetail = mPlayerInfo.GetRoleDetailsByUid(uID);
-          SimpleSingleton<GlobalFunction>.Instance.SendAddFriendCmd(roleDetail);
-        }
-        else
-        {
-          string str = string.Format(ExtensionMethods.GetStringById(175), mInvitateCd[uID]);
-          UIPanelManager.ShowTipsWithText(str);
+        switch (GetInviteState(uID))
+        {
+          case InviteState.MY_SELF:
+            UIPanelManager.ShowTipsWithText(ExtensionMethods.GetStringById(379));
+            return false;
+          case InviteState.IS_FRIEND:
+            UIPanelManager.ShowTipsWithText(ExtensionMethods.GetStringById(176));
+            return false;
+          case InviteState.COOLING:
+            string str = string.Format(ExtensionMethods.GetStringById(175), GetInviteSecondsLeft(uID));
+            UIPanelManager.ShowTipsWithText(str);
+            break;
+          default:
+            SendInvite(uID);
+            break;
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Sends the request and starts a full cooldown; both always happen together.
+    /// </summary>
+    private void SendInvite(ulong uID)
+    {
+      mInvitateCd[uID] = Time.realtimeSinceStartup + InviteCdSeconds;
+      var roleDetail = mPlayerInfo.GetRoleDetailsByUid(uID);
+      SimpleSingleton<GlobalFunction>.Instance.SendAddFriendCmd(roleDetail);
+      RefreshInviteBtns();
+    }
+
+    private InviteState GetInviteState(ulong uID)
+    {
+      if (uID == GameConfig.uid || mPlayerInfo.IsMySelf(uID))
+      {
+        return InviteState.MY_SELF;
+      }
+      if (mPlayerInfo.IsFriend(uID))
+      {
+        return InviteState.IS_FRIEND;
+      }
+      return GetInviteSecondsLeft(uID) > 0 ? InviteState.COOLING : InviteState.READY;
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up so the last part of a second still counts as 1; 0 when an
+    /// invitation may be sent.
+    /// </summary>
+    private int GetInviteSecondsLeft(ulong uID)
+    {
+      if (!mInvitateCd.ContainsKey(uID))
+      {
+        return 0;
+      }
+      return Mathf.Max(0, Mathf.CeilToInt(mInvitateCd[uID] - Time.realtimeSinceStartup));
+    }
+
+    private void RegisterInviteBtn(GameObject btn)
+    {
+      if (mDicInviteBtn.ContainsKey(btn))
+      {
+        return;
+      }
+
+      CanvasGroup group = btn.GetComponent<CanvasGroup>();
+      if (group == null)
+      {
+        group = btn.AddComponent<CanvasGroup>();
+      }
+      mDicInviteBtn.Add(btn, group);
+    }
+
+    /// <summary>
+    /// Hidden for the local player and for friends, dimmed while the cooldown runs. A dimmed button
+    /// still takes clicks, so the tip with the seconds left stays reachable.
+    /// </summary>
+    private void RefreshInviteBtn(GameObject btn)
+    {
+      if (btn == null || !mDicItem2UID.ContainsKey(btn))
+      {
+        return;
+      }
+
+      InviteState state = GetInviteState(mDicItem2UID[btn]);
+      btn.SetActive2(state == InviteState.COOLING || state == InviteState.READY);
+      mDicInviteBtn[btn].alpha = state == InviteState.COOLING ? InviteCoolingAlpha : 1f;
+    }
+
+    private void RefreshInviteBtns()
+    {
+      XList<KeyValuePair<GameObject, CanvasGroup>> array = mDicInviteBtn.GetList();
+      for (int i = 0; i < array.Count; ++i)
+      {
+        RefreshInviteBtn(array[i].Key);
+      }
     }
 
     /// <summary>
@@ -490,8 +580,8 @@
     }
 
     /// <summary>
-    /// Once accumulated time reaches one second, each cooldown above zero drops by one and those at
-    /// zero are removed; with deltas of 0.4 the third frame reaches 1.2, ticks once and keeps 0.2.
+    /// Every InviteRefreshInterval seconds drops the finished cooldowns and refreshes the add-friend
+    /// buttons. Does nothing while the view is closed; the cooldowns are end times and run on.
     /// </summary>
     private bool UpdateCD(float t)
     {
@@ -500,26 +590,26 @@
         return true;
       }
 
+      if (!mIsOpen)
+      {
+        return false;
+      }
+
       mAddFriendDetalTime += t;
-      if (mAddFriendDetalTime >= 1)
-      {
-        mAddFriendDetalTime -= 1;
-        if (mInvitateCd != null)
-        {
-            XList<KeyValuePair<ulong, int>> array = mInvitateCd.GetList();
-            for (int i = 0; i < array.Count; ++i)
-            {
-                ulong key = array[i].Key;
-                if (mInvitateCd[key] > 0)
-                {
-                    mInvitateCd[key] -= 1;
-                }
-                else
-                {
-                    mInvitateCd.Remove(key);
-                }
-            }
-        }
+      if (mAddFriendDetalTime >= InviteRefreshInterval)
+      {
+        mAddFriendDetalTime = 0.0f;
+        // Walks from the end so that removing an entry cannot make the loop skip another one.
+        XList<KeyValuePair<ulong, float>> array = mInvitateCd.GetList();
+        for (int i = array.Count - 1; i >= 0; --i)
+        {
+          ulong key = array[i].Key;
+          if (GetInviteSecondsLeft(key) <= 0)
+          {
+            mInvitateCd.Remove(key);
+          }
+        }
+        RefreshInviteBtns();
       }
       return false;
     }
@@ -540,7 +630,7 @@
 
     /// <summary>
     /// Called from CloseRankView; it clears the open flag but leaves the timer handler registered
-    /// until SetTimeHanlderForUpdateCd(false) runs.
+    /// until SetTimeHanlderForUpdateCd(false) runs. UpdateCD returns at once while the flag is clear.
     /// </summary>
     public void OnHide()
     {
@@ -637,6 +727,7 @@
       mInvitateCd = mInvitateCd.TryDispose();
       mDicBtnStateController = mDicBtnStateController.TryDispose();
       mDicItem2UID = mDicItem2UID.TryDispose();
+      mDicInviteBtn = mDicInviteBtn.TryDispose();
       uiGlobalFunction = null;
       mCompetitiveData = null;
       mParentView = null;
